The scaling methods and DrawRectangle do not cope with every palette image. ToLowerResolution and Resize handle 8bpp indexed bitmaps but fail on 1bpp and 4bpp ones, while ChangeBitmapResolution and DrawRectangle fail on any indexed image. Whether a scan or greyscale picture can be processed therefore depends on its bit depth and on the method called. All four should accept 1, 4 and 8 bits per pixel indexed input, with scaled indexed images coming back as 32bpp ARGB, as 8bpp ones already do. Results for non-indexed images must stay as they are.

The root of this is one platform rule: Graphics.FromImage refuses a bitmap whose pixel format is indexed, because a palette cannot hold the arbitrary colours that drawing and interpolation produce. The code already knows the rule, since the header comment states it and two methods branch around it. The trouble is that the branch is narrower than the rule, and two other methods have no branch at all.

ToLowerResolution and Resize both test for PixelFormat.Format8bppIndexed exactly. Anything else goes to the else branch, which creates a canvas in the source's own pixel format and calls Graphics.FromImage on it. For a 1bpp or 4bpp source that canvas is indexed too, so the call throws. ChangeBitmapResolution goes straight to that same route, so it throws for 8bpp as well, and its summary admits that it has no separate path for indexed formats.

DrawRectangle has the same gap in a slightly different shape. It decodes the bytes into originalBmp and opens a Graphics directly on that bitmap. If the decoder hands back an indexed bitmap, which is probably what happens for greyscale JPEGs and many palette files, the method throws before any outline is drawn. The caller only passed in bytes, so they have little reason to expect the palette to matter.

A concrete case: take a 3000x1800 bitmap in Format4bppIndexed and call ToLowerResolution with its defaults. Today the 8bpp test is false, a 1500x900 canvas is created in 4bpp, and FromImage throws on it. With the new code the indexed check is true, and the Bitmap(Image, Size) constructor returns a 1500x900 bitmap in 32bpp ARGB. The same picture in 8bpp gives that result today and still does, because it reaches the same constructor with the same size.

The smallest fix would be to widen the condition in two methods and paste the branch into the third. I don't like that, because the copies are how the methods drifted apart in the first place. The three scaling bodies do the same work: make a canvas, set a scale transform, draw the source at its own coordinates. I would rather have one private ScaleTo that holds both the indexed route and the drawn route, and let the public methods only decide the target size.

The one real difference between the bodies is in Resize. It computes targetHeight as a float, truncates it for the canvas, but uses the untruncated value for the vertical scale. If the shared method took an integer height, the scale would shift slightly for many images, and pixels that callers get today would change. So ScaleTo takes newHeight as a float, casts it for the canvas and divides the float for the transform. The other two methods pass an int, which converts implicitly and exactly for any size a bitmap can have.

Checking that with numbers: a 24bpp image of 1000x667 resized to width 1500 has an aspect ratio of about 0.667 and a targetHeight of about 1000.5. The present lines create a 1500x1000 canvas and scale by 1.5 horizontally and roughly 1.5 vertically. The new lines get 1500 and 1000.5, create the same 1500x1000 canvas and compute the same two factors. The tiny mismatch between canvas and scale stays, and I keep a comment saying so, because correcting it is a separate decision.

For recognising indexed formats I could list Format1bppIndexed, Format4bppIndexed and Format8bppIndexed. PixelFormat also has an Indexed flag that all three values carry, so masking with it is shorter and says exactly what I mean. The non-indexed formats do not have that bit, so 24bpp and 32bpp images still go to the drawn route and keep their own pixel format. I put the test in a small IsIndexed helper because DrawRectangle needs it as well.

I considered converting an indexed result back to the source palette, so that the scaling methods would keep the format in every case. That needs quantisation or dithering, would lose the smoothing that scaling produces, and would change what 8bpp callers receive today. Returning 32bpp ARGB is the existing precedent, so I extend it and state it in the comments. Code that reads raw pixels should check the format of the returned bitmap, but for 1bpp and 4bpp there was no usable result before, so nothing that works now is disturbed.

In DrawRectangle I only want a copy when it is needed. For an indexed image, new Bitmap(originalBmp) gives a 32bpp bitmap of the same pixel size, so the rectangle coordinates and pen width still mean the same thing. For everything else the canvas is originalBmp itself, which avoids a second full-size bitmap and leaves the drawing and encoding as they are. The outline colour also comes through as requested, since the copy is not limited to the palette.

That choice means a non-indexed bitmap sits in two nested using statements and is disposed twice. Image.Dispose tolerates a second call, so this is safe, but it looks like a mistake at first sight and deserves a comment. The alternative, a flag and a conditional dispose in a finally block, is longer for no benefit. The return stays inside the inner using, so encoding finishes before anything is released.

The zero-area guard moves into the shared method. Two of the bodies test width * height > 0, which can overflow an int for enormous dimensions and then silently skip the scaling. I test width and height separately, which gives the same answer for any ordinary image and means that Resize cannot pick up that overflow by sharing the code. I am leaving another limit alone: a very flat image can still give Resize a height that truncates to zero, for instance 4000x2 at width 1500 gives 0.75, and the Bitmap constructor rejects that as it does now.

Two comments become false and have to follow. The header says that only ToLowerResolution and Resize treat indexed images specially, and only at 8bpp. The ChangeBitmapResolution summary describes its missing indexed path. ToLowerResolution's summary is still true, but it should mention the output format, since that is the one thing a caller handling palette images would notice. The notes about the transform and the destination rectangle belong next to the drawing code, so they move with it.

Tests should build small bitmaps in 1bpp, 4bpp and 8bpp indexed formats, run each through all three scaling methods, and check the exact size and the Format32bppArgb result. A 24bpp and a 32bpp source should keep their format, and a fractional Resize case like the 1000x667 one should pin the truncated canvas height. For DrawRectangle, an indexed image encoded to bytes should come back decodable at the same size, with a pixel on the outline close to the requested colour. It has to be close and not equal, because the output is JPEG. A 24bpp input beside it would confirm that the ordinary route still works.

@@ -3,8 +3,9 @@
  * outlines, all as extension methods with no shared state. The byte-array methods decode their
  * input into a Bitmap over a MemoryStream, edit it with Graphics, and re-encode it through
  * ToByteArray, so their result is JPEG whatever the input format was. The scaling methods keep the
- * source pixel format. For 8bpp indexed images, ToLowerResolution and Resize use the Bitmap(Image,
- * Size) constructor instead, because Graphics.FromImage cannot draw onto an indexed bitmap.
+ * source pixel format, except for indexed images (1, 4 or 8 bits per pixel), which come back as
+ * 32bpp ARGB because Graphics.FromImage cannot draw onto an indexed bitmap. DrawRectangle draws on
+ * a 32bpp ARGB copy of such an image for the same reason.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,57 +18,20 @@
     {
         /// <summary>
         /// Stretches the image to exactly targetWidth by targetHeight without keeping its aspect
-        /// ratio. For example, 3000x1800 gets a scale of 0.5 on both axes.
+        /// ratio. For example, 3000x1800 gets a scale of 0.5 on both axes. An indexed image comes
+        /// back as 32bpp ARGB.
         /// </summary>
         public static Bitmap ToLowerResolution(this Bitmap image, int targetWidth = 1500, int targetHeight = 900)
         {
-            int width = image.Size.Width;
-            int height = image.Size.Height;
-            Bitmap bitmap = null;
-            if (image.PixelFormat == PixelFormat.Format8bppIndexed)
-            {
-                bitmap = new Bitmap(image, new Size(targetWidth, targetHeight));
-            }
-            else
-            {
-                bitmap = new Bitmap(targetWidth, targetHeight, image.PixelFormat);
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    // On a zero-area source the transform is skipped, which avoids dividing by
-                    // zero.
-                    if(width*height > 0)
-                        graphics.ScaleTransform((float)targetWidth / width, (float)targetHeight / height);
-                    // The image is drawn at its own pixel coordinates, and the scale transform
-                    // maps them onto the new canvas. That is why the destination rectangle uses
-                    // the source size.
-                    graphics.DrawImage(image, new Rectangle(0, 0, width, height),
-                        new Rectangle(0, 0, width, height), GraphicsUnit.Pixel);
-                }
-            }
-            return bitmap;
+            return ScaleTo(image, targetWidth, targetHeight);
         }
 
               /// <summary>
-              /// Does the same as the non-indexed branch of ToLowerResolution, with no separate
-              /// path for indexed pixel formats.
+              /// Does the same as ToLowerResolution, but has no default size.
               /// </summary>
               public static Bitmap ChangeBitmapResolution(this Bitmap image, int newWidth, int newHeight)
             {
-                int width = image.Size.Width;
-                int height = image.Size.Height;
-
-                Bitmap bitmap = new Bitmap(newWidth, newHeight, image.PixelFormat);
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    
-                    if (width * height > 0)
-                        graphics.ScaleTransform((float)newWidth / width, (float)newHeight / height);
-                    graphics.DrawImage(image, new Rectangle(0, 0, width, height),
-                        new Rectangle(0, 0, width, height), GraphicsUnit.Pixel);
-                }
-                
-
-                return bitmap;
+                return ScaleTo(image, newWidth, newHeight);
             }
 
 
@@ -90,6 +54,38 @@
                 bitmap.Save(ms, ImageFormat.Jpeg);
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Stretches the image onto a new canvas. A fractional newHeight is truncated for the
+        /// canvas but kept for the vertical scale, so the two can differ slightly.
+        /// </summary>
+        private static Bitmap ScaleTo(Bitmap image, int newWidth, float newHeight)
+        {
+            if (IsIndexed(image))
+                return new Bitmap(image, new Size(newWidth, (int)newHeight));
+
+            int width = image.Size.Width;
+            int height = image.Size.Height;
+            Bitmap bitmap = new Bitmap(newWidth, (int)newHeight, image.PixelFormat);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                // On a zero-area source the transform is skipped, which avoids dividing by zero.
+                if (width > 0 && height > 0)
+                    graphics.ScaleTransform((float)newWidth / width, newHeight / height);
+                // The image is drawn at its own pixel coordinates, and the scale transform maps
+                // them onto the new canvas. That is why the destination rectangle uses the source
+                // size.
+                graphics.DrawImage(image, new Rectangle(0, 0, width, height),
+                    new Rectangle(0, 0, width, height), GraphicsUnit.Pixel);
+            }
+            return bitmap;
+        }
+
+        // The 1bpp, 4bpp and 8bpp indexed formats all carry the Indexed flag.
+        private static bool IsIndexed(Bitmap image)
+        {
+            return (image.PixelFormat & PixelFormat.Indexed) != 0;
         }
 
         public static byte[] CropImage(this byte[] inputImg, System.Drawing.Rectangle cropRectangle)
@@ -137,12 +133,17 @@
             using (var ms = new MemoryStream(inputImg))
             using (var originalBmp = new Bitmap(ms))
             {
-                using (Graphics g = Graphics.FromImage(originalBmp))
-                using (Pen p = new Pen(color, width))
+                // An indexed image cannot be drawn on, so it is copied to 32bpp ARGB first.
+                // Otherwise canvas is originalBmp itself, and disposing it twice is harmless.
+                using (var canvas = IsIndexed(originalBmp) ? new Bitmap(originalBmp) : originalBmp)
                 {
-                    g.DrawRectangle(p, rect);
+                    using (Graphics g = Graphics.FromImage(canvas))
+                    using (Pen p = new Pen(color, width))
+                    {
+                        g.DrawRectangle(p, rect);
+                    }
+                    return canvas.ToByteArray();
                 }
-                return originalBmp.ToByteArray();
             }
         }
 
@@ -167,24 +168,7 @@
             // fractional height is truncated when the bitmap is created.
             var aspectRatio = height / (float)width;
             var targetHeight = targetWidth * aspectRatio;
-            Bitmap bitmap = null;
-            if (image.PixelFormat == PixelFormat.Format8bppIndexed)
-            {
-                bitmap = new Bitmap(image, new Size(targetWidth, (int)targetHeight));
-            }
-            else
-            {
-                bitmap = new Bitmap(targetWidth, (int)targetHeight, image.PixelFormat);
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    // The vertical scale uses the unrounded float height, so it can differ
-                    // slightly from the truncated canvas height.
-                    graphics.ScaleTransform(targetWidth / (float)width, targetHeight / height);
-                    graphics.DrawImage(image, new Rectangle(0, 0, width, height),
-                        new Rectangle(0, 0, width, height), GraphicsUnit.Pixel);
-                }
-            }
-            return bitmap;
+            return ScaleTo(image, targetWidth, targetHeight);
         }
     }
 }
